Each half of a DtmInstanceId is declared twice, once as a private serialized member and once as a public property that only passes it on, so documentation and usage are split between two names. The equality code repeats itself too: both Equals overloads make their own null and same-reference checks before the comparison that decides the answer. State each value and each rule once, so that a reader can see at a glance what makes two ids equal. Equality results, hash codes, the text form, the public members and the serialized form must all stay as they are.

An id here is a pair: a number taken from a counter shared across the process, and a GUID. At present each half exists under two names. The private readonly fields _ProcessId and _GlobalId hold the data and carry the DataMember attributes, while ProcessId and GlobalId are one-line properties that return them. The explanation is split the same way: the field's comment says it is a counter value that works together with the GUID, and the public property only says it is a numeric identifier. A caller hovering over the property misses the useful half.

The second repetition is in equality. Equals(DtmInstanceId) tests for null, then for the same reference, then compares both halves. Equals(object) tests for null and the same reference again, then does a type test and delegates to the typed overload. For an ordinary non-null argument of the right type that is a different object, both pairs of checks run and neither decides anything. The logic is correct, but a reader has to walk through four early exits to find the one line that defines equality.

For the values, I make ProcessId and GlobalId auto-properties and let them carry the serialization attributes themselves. The constructor, ToString, both comparisons and the hash then use the public names, and the counter explanation moves onto the property where callers can read it. The alternative is to keep the fields and tidy only the Equals methods, but that leaves the split documentation and the double naming in place, which is half of what makes this small class longer than it should be.

The delicate part is the serialized form. A DataMember attribute with no Name uses the member's own name, so today the data contains _ProcessId and _GlobalId, underscores included. Moving the bare attribute onto the properties would rename both. Nothing marks the members as required, so older data would probably not even fail: it would load with a zero number and an empty GUID. I therefore set Name explicitly to the two existing strings. The default ordering of data members goes by those names, so the order holds as well.

The properties also need setters, because the data contract serializer rejects a DataMember property that has none. I make them private. This has a cost: the readonly fields let the compiler forbid reassignment after construction, and a private setter only confines it to this class. The class is sealed and the constructor is the only code that assigns them, so I accept that and leave a comment saying why the setters exist. An attribute aimed at the backing field of a get-only property would keep the stronger guarantee, but it depends on a newer language version, and I would have to confirm what the projects build with.

For equality, the typed overload becomes a single expression: the argument is not null, the numbers match and the GUIDs match. I write the null test as a negated is null pattern on purpose, since != is overloaded on this type and would lead back into Equals. The same-reference shortcut can go, because an object compared with itself has equal numbers and equal GUIDs and still yields true. It only saves an integer and a GUID comparison, which is not worth a branch here.

Equals(object) then needs nothing except its type test. The pattern obj is DtmInstanceId id is already false for null, so the explicit null check adds nothing, and an identical reference passes the pattern and gets its answer from the typed overload. For the operators, I define != as the negation of ==, so the null handling described in the comment on == lives in one place. That cannot recurse, because == goes through the static object.Equals.

Take an id whose counter value is 3. Today ToString gives 3-- followed by the GUID, and the hash is 1191 XORed with the GUID's hash, 1191 being 3 times 397. Both come out the same afterwards, since the expressions are unchanged apart from the names they read. Passing null to Equals(object) returns false today from the first check; afterwards it returns false because the type pattern does not match. Comparing that id with one that has the same GUID but counter value 4 is false before and after, on the number.

Callers create ids with the parameterless constructor, read GlobalId, or register the type with a service container, and all of that keeps working. A container that injects properties normally considers only public setters, so the private ones should be ignored, though that is worth a quick check. Any code that reaches the old private fields by reflection would break; I think that is unlikely, but a search for the two names settles it.

The test that matters most is on serialization: write an id with the data contract serializer, assert that the output has elements named _ProcessId and _GlobalId, and read it back to an equal id with the same hash code. A fixed piece of XML in today's shape should also load with both values intact. Beyond that, I would pin equality for null, an object of another type, the same reference, and ids that differ in only one half, plus both operators with null on either side and on both.

@@ -14,12 +14,6 @@
     public sealed class DtmInstanceId : IEquatable<DtmInstanceId>
     {
         /// <summary>
-        /// Counter value within this process; with the GUID it separates instances both inside the
-        /// process and across processes.
-        /// </summary>
-        [DataMember] private readonly int _ProcessId;
-        [DataMember] private readonly Guid _GlobalId;
-        /// <summary>
         /// Static and shared by every instance in the process; the first id is 1.
         /// </summary>
         private static int _InstanceCounter;
@@ -29,42 +23,35 @@
         public DtmInstanceId()
         {
             // Atomic, so instances created on different threads get different ids.
-            _ProcessId = Interlocked.Increment(ref _InstanceCounter);
-            _GlobalId = Guid.NewGuid();
+            ProcessId = Interlocked.Increment(ref _InstanceCounter);
+            GlobalId = Guid.NewGuid();
         }
-        /// <summary>Numeric identifier for this DTM as recorded in the current process.</summary>
-        public int ProcessId => _ProcessId;
+        // The serializer needs the private setters below. The explicit names, underscores included,
+        // are part of the serialized form and must not change.
+        /// <summary>
+        /// Numeric identifier for this DTM as recorded in the current process. It is a counter value;
+        /// with the GUID it separates instances both inside the process and across processes.
+        /// </summary>
+        [DataMember(Name = "_ProcessId")]
+        public int ProcessId { get; private set; }
         /// <summary>Globally unique string identifier (GUID) for this DTM.</summary>
-        public Guid GlobalId => _GlobalId;
+        [DataMember(Name = "_GlobalId")]
+        public Guid GlobalId { get; private set; }
         public override string ToString()
         {
             // For example, counter 3 gives "3--" followed by the GUID.
-            return $"{_ProcessId}--{_GlobalId}";
+            return $"{ProcessId}--{GlobalId}";
         }
         /// <summary>
         /// Predicate equivalent to <see cref="Equals(object)"/>. This comparison checks the values of <see cref="DtmInstanceId.ProcessId"/> and <see cref="DtmInstanceId.GlobalId"/>.
         /// </summary>
         public bool Equals(DtmInstanceId other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
             // Both parts must match; the GUID alone already separates instances across processes.
-            return _ProcessId == other._ProcessId && _GlobalId.Equals(other._GlobalId);
+            return !(other is null) && ProcessId == other.ProcessId && GlobalId.Equals(other.GlobalId);
         }
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) return true;
             return obj is DtmInstanceId id && Equals(id);
         }
         public override int GetHashCode()
@@ -73,7 +60,7 @@
             {
                 // Multiplying by 397 spreads the counter before it is XORed with the GUID hash;
                 // unchecked lets the product overflow without throwing.
-                return (_ProcessId*397) ^ _GlobalId.GetHashCode();
+                return (ProcessId*397) ^ GlobalId.GetHashCode();
             }
         }
         public static bool operator ==(DtmInstanceId left, DtmInstanceId right)
@@ -84,7 +71,7 @@
         }
         public static bool operator !=(DtmInstanceId left, DtmInstanceId right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
